Each settings group's tab in the advanced page is chosen by a fixed number in its Checked handler. These numbers do not follow the order of the handlers, and a comment warns that any reordering of the tabs in the markup has to be copied by hand into the code. If the two drift apart, a group's button opens a different group's tab, and its pages load into a frame nobody is looking at. Tab selection should follow where each group's frames actually sit in the markup. The handlers should keep their names, their sync calls and the pages they show.

Right now every Checked handler on this page repeats the same steps. It calls SyncApu2 on the foreground model with myParent.getBackgroundData(). Folow_Checked also calls SyncImu. ElE_Checked calls neither. Each handler then sets myTab.SelectedIndex to a literal and navigates a hint frame and a content frame to fixed page instances. The literals are 0 for Faming, 1 for Protect, 5 for Limit, 3 for Power, 4 for Folow, 2 for Engine and 6 for ElE. A comment inside Faming_Checked spells out this mapping and warns that a change to the tab order in the markup has to be matched here.

That comment admits the weakness. The handler knows which frames belong to its group, because it navigates famingHitFrame, limitContentFrame and so on by name. It does not know which tab holds those frames, so a second, hand-kept number stands in for that fact. Take Limit_Checked. With the current markup it selects index 5 and loads mainLimit into limitContentFrame, and the two agree. Now suppose the Limit tab is moved to second place. Limit_Checked still selects 5. That now shows some other group's tab, while mainLimit loads into a frame inside a tab that is not visible. Nothing fails loudly. The user simply sees the wrong settings under the Limit button.

I want the selected tab to come from the frame itself. A Frame declared inside a TabItem's content has that TabItem as a logical ancestor. I can reach it with LogicalTreeHelper.GetParent, walking up until I meet a TabItem, and then ask myTab.Items.IndexOf for its position. The logical tree exists as soon as InitializeComponent has built the elements. It does not depend on the tab having been rendered, so this works for tabs that have never been opened. That matters because only the selected tab's content is part of the visual tree. A walk up the visual tree with VisualTreeHelper would find nothing for a tab that has not been shown yet, so the logical tree is the right one to use here.

There is an edge case. Suppose the frame sits inside a TabItem of some nested TabControl, or the tabs are generated from an items source, so the TabItem is a container rather than an item. Then IndexOf returns -1 for that TabItem. I keep walking past such a TabItem instead of stopping at it, so a nested tab control does not hide the outer one. If no TabItem belonging to myTab is found at all, the lookup returns -1. In that case I fall back to the number each handler uses today. With that fallback, the page can only behave better than now, never worse: the old literal is what runs whenever the markup does not place the frame where I expect. The fallback numbers stay next to each call, so the mapping that the comment described is still readable, but it no longer decides anything while the markup is as it is.

I look up the tab from the content frame rather than the hint frame. Both should live in the same tab. The content frame is the one whose page carries the group's real settings, so if the two ever ended up in different tabs, showing the settings is what counts. This choice does not change which frames get navigated. Both are still navigated exactly as now, the hint frame first and then the content frame, after the selection is set.

With the lookup in place, the seven handlers share the same shape, and I fold that into one helper, ShowGroup. It takes the hint frame, the hint page, the content frame, the content page and the fallback index. It sets myTab.SelectedIndex and then performs the two navigations in the current order. I type the pages as object because Frame.Navigate accepts object. That way I do not have to assume anything about the base class of the hint and content pages beyond what the present calls already use.

The sync step gets its own small helper, SyncBackground, with a flag for the IMU. SyncApu2 always runs, and SyncImu runs after it only when the flag is set. I keep both calls to myParent.getBackgroundData() exactly as Folow_Checked makes them today, one call per sync, rather than fetching once and reusing the result. I do not want to change what either sync receives if the background data is rebuilt between calls. ElE_Checked keeps calling no sync at all. It only calls ShowGroup, which preserves the header comment's statement that every handler except ElE_Checked first calls SyncApu2.

I considered a table keyed by group, with one entry per handler holding frames, pages and sync flags, and a single dispatch method. But the handlers are public and are called directly by name from the main window. The content pages also reach into this page for famingHitFrame and FamingHit, so the handlers and those members have to stay as they are anyway. A table would add a layer between the handler name and the frames it touches without removing anything. Two plain helpers and one-line call sites keep each handler's meaning visible where it is declared.

Public names stay untouched. That covers myParent, FamingHit, the seven Checked handlers and their signatures, and the generated frame fields the content pages use. The main window keeps calling Faming_Checked, Protect_Checked, Power_Checked, Folow_Checked and Limit_Checked with its own sender and arguments, and each still syncs and navigates as before. The constructor is unchanged, so myParent and the content pages are still set before InitializeComponent.

I need one new import, System.Windows, for DependencyObject and LogicalTreeHelper. The handlers already spell out System.Windows.RoutedEventArgs in full. I leave those signatures as they are rather than touching every line for style.

The comment in Faming_Checked about matching the tab order by hand becomes false once the lookup decides. I drop it and describe the new rule on ShowGroup instead: the tab is found from the markup, and the number passed in only applies when the frame is not inside one of myTab's items. The per-handler summaries in Chinese stay as they are, since they name the group and are still accurate.

For a second example, take Folow_Checked with the current markup. Today it calls SyncApu2, then SyncImu, selects index 4, and loads FolowHit and mainFolow. Afterwards it calls SyncBackground(true), which makes the same two sync calls in the same order. The lookup then walks up from folowContentFrame to its TabItem and finds it at position 4, so index 4 is selected and the same two pages are loaded. Swap the Folow and Power tabs in the markup and the old code would show Power's tab for Folow. The new code finds folowContentFrame's tab at position 3 and selects that.

A test should build the page with the tabs in their current order and check that each handler selects the same index it does today. A second case should reorder two TabItems in a test copy of the markup and check that each handler selects the tab containing its own content frame. A third should cover the fallback: a frame detached from any TabItem of myTab should leave SelectedIndex at the literal the handler passes. It is also worth pinning that Folow_Checked still triggers SyncImu after SyncApu2 and that ElE_Checked triggers neither.

@@ -5,6 +5,7 @@
  * shows the same page instances, so whatever they hold stays between switches. Folow_Checked also
  * calls SyncImu after SyncApu2.
  */
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -63,13 +64,8 @@
         /// <param name="e"></param>
         public void Faming_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            myParent.ForeGround.AdvancePage.SyncApu2(myParent.getBackgroundData());
-            // Tab indexes do not follow the order of these handlers: Faming 0, Protect 1, Engine
-            // 2, Power 3, Folow 4, Limit 5, ElE 6. A change to the tab order in the markup has to
-            // be matched here.
-            myTab.SelectedIndex = 0;
-            famingHitFrame.Navigate(FamingHit);
-            famingContentFrame.Navigate(this.mainFaming);
+            SyncBackground(false);
+            ShowGroup(famingHitFrame, FamingHit, famingContentFrame, this.mainFaming, 0);
         }
 
         /// <summary>
@@ -79,10 +75,8 @@
         /// <param name="e"></param>
         public void Protect_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            myParent.ForeGround.AdvancePage.SyncApu2(myParent.getBackgroundData());
-            myTab.SelectedIndex = 1;
-            protectHitFrame.Navigate(ProtectHit);
-            protectContentFrame.Navigate(this.mainProtect);
+            SyncBackground(false);
+            ShowGroup(protectHitFrame, ProtectHit, protectContentFrame, this.mainProtect, 1);
         }
         /// <summary>
         /// 限制环境
@@ -91,10 +85,8 @@
         /// <param name="e"></param>
         public void Limit_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            myParent.ForeGround.AdvancePage.SyncApu2(myParent.getBackgroundData());
-            myTab.SelectedIndex = 5;
-            limitHitFrame.Navigate(LimitHit);
-            limitContentFrame.Navigate(this.mainLimit);
+            SyncBackground(false);
+            ShowGroup(limitHitFrame, LimitHit, limitContentFrame, this.mainLimit, 5);
         }
         /// <summary>
         /// 电源方面的设置
@@ -103,10 +95,8 @@
         /// <param name="e"></param>
         public void Power_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            myParent.ForeGround.AdvancePage.SyncApu2(myParent.getBackgroundData());
-            myTab.SelectedIndex = 3;
-            powerHitFrame.Navigate(this.PowerHit);
-            powerContentFrame.Navigate(this.mainPower);
+            SyncBackground(false);
+            ShowGroup(powerHitFrame, this.PowerHit, powerContentFrame, this.mainPower, 3);
         }
         /// <summary>
         /// 导航
@@ -115,11 +105,8 @@
         /// <param name="e"></param>
         public void Folow_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            myParent.ForeGround.AdvancePage.SyncApu2(myParent.getBackgroundData());
-            myParent.ForeGround.AdvancePage.SyncImu(myParent.getBackgroundData());
-            myTab.SelectedIndex = 4;
-            folowHitFrame.Navigate(this.FolowHit);
-            folowContentFrame.Navigate(this.mainFolow);
+            SyncBackground(true);
+            ShowGroup(folowHitFrame, this.FolowHit, folowContentFrame, this.mainFolow, 4);
         }
         /// <summary>
         /// 电调方面的设置
@@ -128,10 +115,8 @@
         /// <param name="e"></param>
         public void Engine_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            myParent.ForeGround.AdvancePage.SyncApu2(myParent.getBackgroundData());
-            myTab.SelectedIndex = 2;
-            engineHitFrame.Navigate(this.EngineHit);
-            engineContentFrame.Navigate(this.mainEngine);
+            SyncBackground(false);
+            ShowGroup(engineHitFrame, this.EngineHit, engineContentFrame, this.mainEngine, 2);
         }
         /// <summary>
         /// E颈推荐参数
@@ -140,9 +125,59 @@
         /// <param name="e"></param>
         public void ElE_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            myTab.SelectedIndex = 6;
-            eleHitFrame.Navigate(this.EIEHit);
-            eleContentFrame.Navigate(this.mainElE);
+            ShowGroup(eleHitFrame, this.EIEHit, eleContentFrame, this.mainElE, 6);
+        }
+
+        /// <summary>
+        /// Refreshes the foreground model from the main window's background data before a group is
+        /// shown. SyncApu2 always runs; SyncImu runs after it only when includeImu is set.
+        /// </summary>
+        /// <param name="includeImu">Whether the group also needs the IMU data synced.</param>
+        private void SyncBackground(bool includeImu)
+        {
+            myParent.ForeGround.AdvancePage.SyncApu2(myParent.getBackgroundData());
+            if (includeImu)
+            {
+                myParent.ForeGround.AdvancePage.SyncImu(myParent.getBackgroundData());
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that holds contentFrame, then loads the group's hint page and content
+        /// page into its two frames. The tab is found from the markup rather than by a fixed
+        /// number, so reordering the tabs does not send a group to another group's tab.
+        /// fallbackIndex is used only when contentFrame is not inside one of myTab's own items.
+        /// </summary>
+        private void ShowGroup(Frame hitFrame, object hitPage, Frame contentFrame, object contentPage, int fallbackIndex)
+        {
+            int index = IndexOfOwningTab(contentFrame);
+            myTab.SelectedIndex = index >= 0 ? index : fallbackIndex;
+            hitFrame.Navigate(hitPage);
+            contentFrame.Navigate(contentPage);
+        }
+
+        /// <summary>
+        /// Walks up the logical tree from element to the nearest TabItem that is one of myTab's
+        /// items and returns its position, or -1 when there is none. The logical tree is used so
+        /// that tabs which have never been shown are found as well.
+        /// </summary>
+        private int IndexOfOwningTab(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                TabItem tab = current as TabItem;
+                if (tab != null)
+                {
+                    int index = myTab.Items.IndexOf(tab);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return -1;
         }
     }
 }
